When a MARIAN game set's own layout is imported, the switches it lists as closed replace the ones in the profile, and the user is not told. Any listed switch outside 0 to 39 is dropped just as silently. Someone whose machine starts with the practice game switched on has no hint where that came from.

The notes that come with an imported starter layout should say which switches were set closed from the layout, with their captions where known, and which were left out and why. A layout that lists no closed switches should add nothing, and the profile itself must come out as it does today.

When a layout is imported, StarterFor passes the profile through CompleteProfile, and the result goes straight into the bundle. CompleteProfile packs the layout's closed switches into five bytes and, if any bit is set, puts them in place of the profile's own Switches. That is a sensible default, but it changes how the machine starts, and nothing at that point records that it happened.

The second silence is in the filter. The loop keeps only inputs from 0 to 39, because five bytes hold 40 switches, and whatever falls outside is skipped. The comment explains this to whoever reads the code, but the person importing the layout never learns that part of it was ignored. If a layout lists only such inputs, the profile comes back unchanged, which looks exactly like a layout that lists none.

The natural place to speak up is importNotes, the text that arrives with the import and probably ends up in the message shown after a starter is built. I add to it right after CompleteProfile runs, where the import is known to exist. CompleteProfile could return the text along with the profile, but it is public and returns a plain MarianProfile, so that would break anyone who calls it. A private SwitchNote that reads the same ClosedSwitches keeps the signature and the result as they are.

The danger of a separate method is that the two disagree about which switches count. So the limit becomes one constant, SwitchCount, used for the array size, the loop's filter and both halves of the note. With SwitchCount at 40, the array is still five bytes and the filter still accepts 0 to 39, so every profile comes out as before. The upper number in the message is also derived from the constant, so it cannot drift from the filter.

Take a layout that lists 22 and 41 as closed. Today 22 sets bit 6 of byte 2, the profile's Switches become 0000400000, 41 vanishes, and importNotes is untouched. With the change the Switches are still 0000400000, but importNotes gains a sentence saying that switch 22 was set closed from the layout, with its caption from Inputs in brackets if it has one, and a second saying that 41 was left out because a profile holds only switches 0 to 39. A bare number means little to most people, while a caption says at once what the machine thinks is switched on. A number without an entry in Inputs is shown alone.

Take instead a layout with no closed switches. SwitchNote returns null and importNotes is not touched at all. That matters because the import text may itself be null, and turning it into an empty string could leave a stray space wherever it is joined to other text. When importNotes is null and there is a switch sentence, the joined text would start with a space, so I trim it.

A layout may list a switch twice or in any order. Setting a bit twice does no harm in CompleteProfile, but a message that names 22 twice would look like a fault, so the list is made distinct and sorted before it is split. Negative numbers fall into the left-out half, matching what the loop drops. If every listed switch is out of range, only the second sentence appears, which is also accurate, since the profile then keeps its own states.

Tests should pin both sentences for a mixed list such as 22 and 41, the single sentence for a list wholly in range and for one wholly out of it, and unchanged notes for an empty list. They should include a repeated number, a negative one, and the boundaries 39 and 40, and check that Switches for the same inputs stay the same as now. Any existing test that compares the full notes of an imported set with closed switches will need the extra sentences, which still has to be checked. That longer text is the only difference a caller should notice.

@@ -18,6 +18,9 @@
 {
     // The canvas size of the starter layout.
     private const double Width = 940, Height = 640;
+
+    // The switches a profile holds, eight to a byte; they are numbered from 0.
+    private const int SwitchCount = 40;
 
     /// <summary>The inputs the starter layout gives a button each, by input number.</summary>
     public static IReadOnlyList<(int Id, string Caption)> Inputs { get; } =
@@ -107,6 +110,11 @@
             // Switch states are taken from the layout only when one was imported; otherwise the
             // set's profile is used as it stands.
             profile = CompleteProfile(profile, import);
+            if (SwitchNote(import) is { } switchNote)
+            {
+                // Trim removes the leading space when importNotes is null.
+                importNotes = (importNotes + " " + switchNote).Trim();
+            }
         }
 
         var bundle = new LayoutBundle(manifest, assets, roms) { ProfileJson = MarianBoardSet.ProfileJson(profile, set.Name) }
@@ -148,9 +156,9 @@
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(import);
 
-        var switches = new byte[5];
-        // Inputs outside 0 to 39 are dropped because five bytes hold only 40 switches.
-        foreach (var input in import.ClosedSwitches.Where(i => i is >= 0 and < 40))
+        var switches = new byte[SwitchCount / 8];
+        // Inputs outside 0 to 39 are dropped because five bytes hold only 40 switches; SwitchNote names them.
+        foreach (var input in import.ClosedSwitches.Where(i => i is >= 0 and < SwitchCount))
         {
             // Input n sets bit n % 8 of byte n / 8, so input 22 sets bit 6 of byte 2 (0x40) and
             // inputs 0 to 39 fill the five bytes.
@@ -161,6 +169,35 @@
         // not overwritten with zeros.
         return switches.Any(b => b != 0) ? profile with { Switches = Convert.ToHexString(switches) } : profile;
     }
+
+    /// <summary>
+    /// Says which switches CompleteProfile sets closed from the imported layout and which it leaves out, or null when the
+    /// layout lists none.
+    /// </summary>
+    private static string? SwitchNote(FmlImport import)
+    {
+        // A layout may list a switch twice or in any order; the note names each one once, in order.
+        var listed = import.ClosedSwitches.Distinct().Order().ToList();
+        var taken = listed.Where(i => i is >= 0 and < SwitchCount).Select(i => SwitchName(i)).ToList();
+        var leftOut = listed.Where(i => i is < 0 or >= SwitchCount).ToList();
+
+        var sentences = new List<string>();
+        if (taken.Count > 0)
+        {
+            sentences.Add($"Switches set closed from the layout: {string.Join(", ", taken)}.");
+        }
+
+        if (leftOut.Count > 0)
+        {
+            sentences.Add($"Left out, as a profile holds only switches 0 to {SwitchCount - 1}: {string.Join(", ", leftOut)}.");
+        }
+
+        return sentences.Count > 0 ? string.Join(" ", sentences) : null;
+    }
+
+    // The number, with the caption of the starter button for that input when there is one.
+    private static string SwitchName(int input)
+        => Inputs.FirstOrDefault(known => known.Id == input).Caption is { } caption ? $"{input} ({caption})" : $"{input}";
 
     /// <inheritdoc />
     public Task<ProgramRebind> RebindProgramAsync(
